The test for an exception log that cannot be written has two weak spots. Its closing check looks for a fixed text in a file whose earlier contents the test deliberately puts back, so a line from a previous run can satisfy it even if logging never recovers. And if the stand-in for a full disk cannot be set up, the shared exception log is already deleted and stays lost to whatever runs next. The test should pass only on lines it logged itself, confirm that recovery reports no further write failure, and always give the log back.

The test reads Exception.log into kept, deletes it, puts a link to /dev/full in its place, logs one exception, and then restores a plain file with the earlier contents. The final part logs "J20 storage back" and asserts that the file contains that text. Restoring the old contents is right, because the file is shared, but it is also what makes the last assertion weak: the text being searched for is a constant, and the file being searched includes everything that was there before the test began.

Suppose kept already holds a line with "J20 storage back" from an earlier run, which is possible if the persistent data folder outlives a run, as it probably does on a developer's machine. If LogManager stopped writing after its first failure, the restored file would still contain that old line and the present assertion would pass. With a fresh Guid in the message, the old line no longer matches: the test looks for "J20 storage back " followed by this run's tag, which only this run can have written, so the same broken LogManager makes it fail.

The second fault is the order of the setup. File.Delete and File.CreateSymbolicLink both come before the try. If creating the link throws, for example on a system where the user may not create symbolic links, the finally block never runs. Exception.log has been deleted by then and its contents exist only in a local variable that goes away with the exception. Moving both calls inside the try means the same failure still surfaces as a failed test, but the finally block puts the earlier contents back first.

The cleanup copes with each stage at which the setup can stop. File.Delete does nothing when the file is already missing, so it is harmless if the delete succeeded and the link did not. If the link exists, deleting it removes the link and not its target. The directory does have to exist for that, so Directory.CreateDirectory stays ahead of the try, as does the read into kept: if either of those throws, nothing has been touched yet and there is nothing to restore.

I considered simply deleting the old contents for good, which would also rule out a stale match. That would throw away lines other tests or a developer may want, and the test clearly means to keep them. Filtering the old text out of kept would be more work and would still alter the shared file. A tag leaves the file's history alone and costs one extra argument to LogException.

The recovery half also says nothing about what gets reported while it logs. In the full case the test expects two messages, the write failure and then the message itself. When the file is writable again, the write failure should be gone, so I expect exactly one message, carrying the tagged text. That follows from the two-message case, though it is an inference about LogManager rather than something this test already proves. It is worth pinning down, because a logger that wrote the line and still reported an error would otherwise go unnoticed.

Checking both halves means collecting messages twice, and repeating the subscribe, try and unsubscribe sequence would bury the test. A small private helper that runs an action and returns what was reported keeps the subscription confined to the call being examined. It unsubscribes in its own finally block, so an exception from LogException cannot leave a handler attached, and restoring the file becomes the only job of the outer finally block.

The existing expectations stay: two messages, "No space left" in the first and the storage-full text in the second. That second check gains the tag, so it also confirms that the reported message is the one this run logged. The list type is now needed in a method signature as well as a local, so a using for System.Collections.Generic reads better than spelling the namespace out each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.bribevex.Common;
@@ -62,22 +63,24 @@
         [Fact]
         public void ALogFileThatCannotBeWrittenReportsItsErrorOnceInsteadOfRecursing()
         {
+            // The earlier contents are put back below, so only a fresh tag tells this run's lines
+            // from those of an earlier one.
+            var tag = Guid.NewGuid().ToString("N");
             var exceptionLog = Path.Combine(Application.persistentDataPath, "log", "Exception.log");
             var kept = File.Exists(exceptionLog) ? File.ReadAllText(exceptionLog) : string.Empty;
             Directory.CreateDirectory(Path.GetDirectoryName(exceptionLog));
-            File.Delete(exceptionLog);
-            // On Linux, every write through this link fails with no space left on the device.
-            File.CreateSymbolicLink(exceptionLog, "/dev/full");
-            var reported = new System.Collections.Generic.List<string>();
-            Application.LogCallback collect = (message, stackTrace, type) => reported.Add(message);
-            Application.logMessageReceived += collect;
+            List<string> reported;
             try
             {
-                LogManager.LogException("J20 storage full");
+                // Deleted inside the try, so that the earlier contents come back even when the
+                // link cannot be created.
+                File.Delete(exceptionLog);
+                // On Linux, every write through this link fails with no space left on the device.
+                File.CreateSymbolicLink(exceptionLog, "/dev/full");
+                reported = CollectMessages(() => LogManager.LogException("J20 storage full ", tag));
             }
             finally
             {
-                Application.logMessageReceived -= collect;
                 File.Delete(exceptionLog);
                 // Replaces the link with a plain file holding the earlier contents, so the file
                 // can be written again.
@@ -87,10 +90,12 @@
             // no further error from logging the failure.
             Assert.Equal(2, reported.Count);
             Assert.Contains("No space left", reported[0]);
-            Assert.Contains("J20 storage full", reported[1]);
-            // Once the file is back, logging to it works again.
-            LogManager.LogException("J20 storage back");
-            Assert.Contains("J20 storage back", File.ReadAllText(exceptionLog));
+            Assert.Contains("J20 storage full " + tag, reported[1]);
+            // Once the file is back, logging to it works again: only the message itself is
+            // reported, with no write failure before it, and the line reaches the file.
+            reported = CollectMessages(() => LogManager.LogException("J20 storage back ", tag));
+            Assert.Contains("J20 storage back " + tag, Assert.Single(reported));
+            Assert.Contains("J20 storage back " + tag, File.ReadAllText(exceptionLog));
         }
 
         private static string Decompress(byte[] data)
@@ -105,5 +110,22 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // Returns the messages reported to Unity's log while the action runs, in order.
+        private static List<string> CollectMessages(Action action)
+        {
+            var messages = new List<string>();
+            Application.LogCallback collect = (message, stackTrace, type) => messages.Add(message);
+            Application.logMessageReceived += collect;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= collect;
+            }
+            return messages;
+        }
     }
 }
